The theme test and the background bunny test do avoidable work on every vertex and every frame. The theme test copies each mesh's colour array twice and runs a separate assertion for each vertex. The bunny test's per-frame check allocates enumerators and closures for up to 60 s. Both should do the same checks more cheaply.

The theme test loops over every mountain's mesh set plus the starting platform's, and over five bands in each set. For each mesh it reads `meshes[i].colors` twice: once for `Assert.NotEmpty` and once for `Assert.All`. In Unity that property probably returns a fresh copy of the vertex colours on each read, so every mesh is copied twice. `Assert.All` then invokes a lambda around `Assert.Equal` for every vertex. Meshes with many vertices, across many mountains, make this the heaviest part of the test. I will read the array once into a local. A single `Array.FindIndex` scan finds the first vertex that differs, and `Assert.Equal` runs only on that vertex. Comparing with `c.Equals(bands[i])` matches what `Assert.Equal` already does, because it uses `Color`'s exact `IEquatable` equality, not the approximate `==`. So no check gets looser. If the fourth vertex holds the wrong colour, today `Assert.All` reports it among the per-item failures. Afterwards `Assert.Equal(bands[i], colors[3])` fails with the expected and actual colour. If every vertex is correct, both versions pass, and an empty array still fails on `Assert.NotEmpty`.

The bunny test's `RunUntil` condition runs every frame for up to 60 s, which is about 3600 frames at the 60 frames a second the camera test counts on. Each frame it builds an `Enumerable.Range(0, 3)` enumerator, a closure over `bunnies` and `homes` and a delegate for `Any`, only to compare three parents. A plain `for` loop over `homes` does the same comparison with no allocation and returns true as soon as one parent differs, as `Any` does.

The loop bound is `homes.Length`, which equals 3 because `homes` is projected from `bunnies`, and the test asserts exactly three bunnies beforehand. The squash tracking on the line before stays as it is, so `squashed` still records the minimum every frame. The comment above the call stays true, since the condition still both tracks scale and tests for any parent change.

I am not changing the rest of the theme test, such as the sprite colour checks. Those run over far fewer objects and read a single `color` value each. The new comment inside the loop explains why the array is read once, so a later reader does not go back to reading the property twice.

@@ -56,8 +56,14 @@
         foreach (Mesh[] meshes in meshSets)
             for (int i = 0; i < bands.Length; i++)
             {
-                Assert.NotEmpty(meshes[i].colors);
-                Assert.All(meshes[i].colors, c => Assert.Equal(bands[i], c));
+                // Mesh.colors hands back a fresh copy of the vertex colours on every read, so the
+                // array is read once, and a plain scan finds the first wrong vertex instead of
+                // running an assertion per vertex; the comparison is the same exact equality.
+                Color[] colors = meshes[i].colors;
+                Assert.NotEmpty(colors);
+                int wrong = Array.FindIndex(colors, c => !c.Equals(bands[i]));
+                if (wrong >= 0)
+                    Assert.Equal(bands[i], colors[wrong]);
             }
         Assert.Equal(s.TerrainSecondColor, themes.startingPlatformBaseRenderer.color);
         foreach (Mountain m in MountainGenerator.Instance.Mountains)
@@ -98,7 +104,11 @@
         bool moved = RunUntil(() =>
         {
             squashed = Math.Min(squashed, bunnies[0].transform.localScale.y);
-            return Enumerable.Range(0, 3).Any(i => bunnies[i].transform.parent != homes[i]);
+            // A plain loop avoids building an enumerator and closures on every frame.
+            for (int i = 0; i < homes.Length; i++)
+                if (bunnies[i].transform.parent != homes[i])
+                    return true;
+            return false;
         }, 60f);
         Assert.True(moved, "no background bunny moved on to the next mountain");
         // The hop must squash the bunny's y scale below 70% of its starting value.
